The schedule generated for a floating leg only contains whole tenor periods. When the time from the effective date to maturity is not an exact multiple of the tenor, the days after the last whole period get no coupon, and a leg shorter than one tenor gets no coupons at all. The hedge then misses interest up to maturity without any sign of it. Let the caller choose per leg how that remainder is treated: left out as today, paid as its own short last coupon, or joined to the last whole period. Legs that choose nothing must keep today's schedule.

The schedule in buildFromLegInfo is driven by one condition: the loop runs while baseEndDate is on or before endDate. Both dates start from the leg's own terms, with baseEndDate one tenor after the effective date, and each pass moves the pair on by the same number of months. Nothing follows the loop, so as soon as a candidate period would end after maturity the schedule is finished, whatever time is still left. The comment above the loop says as much: an incomplete tail period is dropped.

That is fine for a leg whose life divides evenly by its tenor, and a plain new swap often does. It is not fine for a leg that is traded to match a liability with an odd end date. There the floating side stops accruing at the last whole period, and the caller gets a shorter list of coupons with no exception and no other hint that some days are uncovered.

Take an effective date of 15 January 2020, a maturity of 1 March 2021 and a tenor of three months. Today the loop produces four periods, starting on 15 January, 15 April, 15 July and 15 October 2020, the last one ending on 15 January 2021. The next candidate ends on 15 April 2021, which is after maturity, so the loop stops and the stretch from 15 January to 1 March 2021 belongs to no coupon.

With the new setting at Drop the same four periods come out. With Short there is a fifth period from 15 January to 1 March 2021. With Long there are still four, but the last one runs from 15 October 2020 to 1 March 2021. These are the two usual ways to treat a broken period at the end of a swap, and neither is right for every trade, so I want a three-way choice and not a yes or no flag.

A leg shorter than its tenor is the sharper case. With the same effective date and a maturity of 1 March 2020, the first candidate ends on 15 April 2020 and the loop never runs, so today the list ends up empty. Short gives one period from 15 January to 1 March 2020. Long has no whole period to join the remainder to, so it has to give that same single period. I guard this on the count of periods found so far, otherwise the lookup of the last one would fail on an empty list.

The default matters most for compatibility. The swap classes construct this leg with no arguments, and the vanilla swap's builder calls buildFromLegInfo with a date and a pay or receive sign. I leave both signatures alone and put the choice in a settable property, which the constructor sets to Drop. A caller that wants something else assigns it on the leg before building; everyone else gets the same periods in the same order. A further parameter on buildFromLegInfo is the obvious alternative, but that method is an override, so it would pull the base class and probably the other leg types into a question that only this leg is asking.

For the structure, I separate working out the periods from filling in the coupons. The tempting shortcut is to keep the loop and append one more coupon after it, but that needs the coupon-filling lines twice, and Long would also have to reach back and alter a coupon that is already in FP_CashFlowList_. If the periods are settled as plain pairs of dates first, the remainder is only a matter of which dates are in the list, and every coupon, odd length or not, is filled in by the same lines. Inside the loop I keep the names baseStartDate and baseEndDate so that those lines read as before.

The pairs can be KeyValuePair of two DateTime values, start as key and end as value. System.Collections.Generic is already imported, and a small class of its own would be more ceremony than two dates in a private method deserve.

The test for a remainder is strict. After the loop, periodStart holds the end of the last whole period, or the effective date if there is none. If it equals maturity there is nothing left, and Short and Long must behave exactly like Drop; a period of zero length would be nonsense. If the effective date lies on or after maturity, the same comparison returns an empty list under all three settings for any positive tenor, which is also what the present loop gives.

Month ends need some care. Each period rolls from the previous start, so the clipping carries forward: 31 January becomes 30 April and then 30 July. A three-month leg from 31 January to 31 October therefore has its last whole period ending on 30 October, and Short produces a one-day coupon from 30 to 31 October. That follows from the existing roll. Changing the roll would move the dates of legs that ask for nothing, so I keep it and state the effect where the setting is described. Long suits such a leg better, because the extra day simply joins the last period.

The choice lives on the object only. I add no field to the leg record, since that would touch the stored layout. Generated coupons are booked along with the leg, so a booked remainder should come back as an ordinary coupon when the leg is loaded. Rebuilding a schedule on a freshly constructed leg is different: it starts from Drop again, and the caller has to set the choice once more. That deserves a sentence on the property.

One thing still has to be checked outside this work. An odd-length coupon carries the leg's usual fixing index, and the pricing probably takes the accrual from the coupon's own dates, but I want to confirm that it does not assume a full tenor. I do not attempt any interpolation between indices here; that is a pricing matter and not a schedule one. The fixed leg may also treat its own remainder in its own way, so whoever picks Short or Long should compare the two sides.

Tests should pin down the period dates under each setting for the leg of January 2020 to March 2021, with four, five and four coupons respectively. They should also cover the leg shorter than one tenor, with none, one and one. A leg from 15 January to 15 January a year later must give the same four coupons under all three settings, which guards the strict comparison. The 31 January case is worth fixing in place too, so that the one-day coupon is a known result. Finally, building twice on one leg with different settings should leave only the second schedule, since the list is cleared at the start.

@@ -3,7 +3,8 @@
  * coupons come either from storage (loadLegInfo, which matches coupon rows whose LEG_ID equals the
  * instrument id) or from a generated schedule (buildFromLegInfo). legBooking then writes the leg
  * record before its coupons. Both loadLegInfo and buildFromLegInfo clear the list first, so each
- * call replaces any coupons already held.
+ * call replaces any coupons already held. FinalStub_ decides what a generated schedule does with
+ * the days left between the last whole period and maturity.
  */
 using DatabaseLayer;
 using System;
@@ -20,9 +21,34 @@
         public FloatingLegInfo()
         {
             LegDAO_ = new clsMAST_LEGINFO_VANILLA_FLOATING_TB();
+            FinalStub_ = FinalStub_Type.Drop;
         }
 
         public clsMAST_LEGINFO_VANILLA_FLOATING_TB LegDAO_
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Treatment of the incomplete period that is left before maturity when the life of the leg
+        /// is not a multiple of its tenor.
+        /// </summary>
+        public enum FinalStub_Type
+        {
+            // No coupon covers the remaining days.
+            Drop = 0,
+            // The remaining days form a short last coupon of their own.
+            Short = 1,
+            // The remaining days are joined to the last whole period.
+            Long = 2
+        }
+
+        /// <summary>
+        /// Read by buildFromLegInfo, so it has to be set before the schedule is built. It is not
+        /// stored with the leg. A month-end start can leave a remainder of a few days, because the
+        /// clipped day carries forward, and Short then gives a coupon of just those days.
+        /// </summary>
+        public FinalStub_Type FinalStub_
         {
             get; set;
         }
@@ -74,27 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Generates the coupons from the leg's terms. An incomplete period before maturity is
+        /// treated as FinalStub_ says.
+        /// </summary>
         public override void buildFromLegInfo(DateTime referenceDate, int payRec)
         {
-            // The multiplier is used as a count of months for every period.
+            // The multiplier is used as a count of months for every whole period.
             int tenorD = ConvertingTool.TenorMuliplier(LegDAO_.LEG_TENOR);
 
             FP_CashFlowList_.Clear();
 
-            DateTime baseStartDate = ConvertingTool.ToDateTime(LegDAO_.EFFECTIVE_DT);
-            DateTime endDate = ConvertingTool.ToDateTime(LegDAO_.MATURITY_DT);
-
-
-            DateTime baseEndDate = baseStartDate.AddMonths(tenorD);
-
+            DateTime effectiveDate = ConvertingTool.ToDateTime(LegDAO_.EFFECTIVE_DT);
+            DateTime maturityDate = ConvertingTool.ToDateTime(LegDAO_.MATURITY_DT);
 
             CalendarManager cm = new CalendarManager(referenceDate);
 
-            // Periods are added only while they end on or before maturity. For example, effective
-            // 15 Jan, maturity 15 Jan a year later and a 3-month tenor give four coupons, and an
-            // incomplete tail period is dropped.
-            while (baseEndDate <= endDate)
+            // Every period gives one coupon, whether it is a whole tenor long or not.
+            foreach (KeyValuePair<DateTime, DateTime> period in buildPeriods(effectiveDate, maturityDate, tenorD))
             {
+                DateTime baseStartDate = period.Key;
+                DateTime baseEndDate = period.Value;
+
                 FP_FloatingRateCoupon coupon = new FP_FloatingRateCoupon();
                 coupon.DAO_ = new clsMAST_CF_VANILLA_FLOATING_TB();
 
@@ -120,15 +147,48 @@
                 coupon.DAO_.FIXED_FIXING_CALCLATED = 0;
 
                 FP_CashFlowList_.Add(coupon);
+            }
+        }
+
+        /// <summary>
+        /// Splits the life of the leg into unadjusted periods, with the start date as Key and the
+        /// end date as Value.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> buildPeriods(DateTime effectiveDate, DateTime maturityDate, int tenorD)
+        {
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+
+            DateTime periodStart = effectiveDate;
+            DateTime periodEnd = periodStart.AddMonths(tenorD);
+
+            // Whole periods end on or before maturity. For example, effective 15 Jan, maturity
+            // 15 Jan a year later and a 3-month tenor give four periods and no remainder.
+            while (periodEnd <= maturityDate)
+            {
+                periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, periodEnd));
 
                 // Each date rolls from the previous start, so month-end clipping carries forward:
                 // 31 Jan becomes 30 Apr and then 30 Jul.
-                baseStartDate = baseStartDate.AddMonths(tenorD);
-                baseEndDate = baseStartDate.AddMonths(tenorD);
-
+                periodStart = periodStart.AddMonths(tenorD);
+                periodEnd = periodStart.AddMonths(tenorD);
             }
 
+            // periodStart is now where the whole periods stop.
+            if (FinalStub_ == FinalStub_Type.Drop || periodStart >= maturityDate)
+            {
+                return periods;
+            }
 
+            // Without a whole period to join, Long gives the same single period as Short.
+            if (FinalStub_ == FinalStub_Type.Long && periods.Count > 0)
+            {
+                periodStart = periods[periods.Count - 1].Key;
+                periods.RemoveAt(periods.Count - 1);
+            }
+
+            periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, maturityDate));
+
+            return periods;
         }
 
 
